The three methods that build the validation entry for Interest (policy, Kupat Kemel and Pizuiim Pturim) are hard to read. Each one opens with a wall of more than twenty named lists and detail objects, although only two of them are ever used once the lookups have run. A reader has to trace every name to find that out, and the two that matter are easy to miss. Make each method show plainly which outputs count and which are ignored. Method names, parameters and the resulting entries must stay exactly as they are for callers.

Each of the three methods does a small job: ask the record for its hierarchy, ask the record's Interest for its control details, then build the caller's entry from those two pieces. The bodies do not look small. The policy and Kupat Kemel methods declare 24 locals each, and the OneOnePizuiimPturimOverTikra method declares 22, all before the first call that does anything.

Of those locals, only two per method are read again: the Interest hierarchy, which the record-level call fills, and the Interest control details, which the Interest-level call fills. Everything else is created, handed to one call and forgotten. The bank-account lists and details, the classification details, the list for the record itself and the Temp_X to Temp_W holders exist only because the lookups have slots for them.

The cause is the shape of the lookups. They take plain reference arguments, neither ref nor out, so a caller has to bring an instance for every slot even when it has no interest in the answer. Giving each instance a long name was the natural first move, but a name suggests that the value matters later. Here the name carries only one useful fact, which slot the object goes into, and that fact belongs at the call.

So I want the ignored outputs to be created right where they are passed, as unnamed new instances. What is left above the calls is exactly two declarations, and they are exactly the two values that the final step consumes. The rule becomes easy to check by eye: if it has a name, it is used.

The first alternative I consider is one shared scratch list and one shared scratch detail object for all the ignored slots. That would be shorter still, but it is not safe. The lookups write into what they are given, and they may well build one path by copying from another slot, such as the record's own list. If several slots were the same object, those writes would mix and could end up inside the Interest path. Every slot therefore keeps an instance of its own, as it has today.

Passing null for the ignored slots is out for a similar reason. The lookups probably fill those objects without testing them first, and I have no grounds to assume otherwise. Allocating is cheap and keeps what the lookups receive the same as now.

A third idea is a small holder type with one field per slot. It would give the outputs a single home, but it keeps a name for every value nobody reads, and the Pizuiim Pturim record would need an exception because its lookup has no BDT_MisparSnif slot. A common helper for all three records does not come easily either, since each record is its own type and I would have to know what they share. Creating the instances in the call needs no new type and no assumption about the records.

The slot names are still worth keeping, because the arguments are matched only by position. I put them in short comments at the start of the argument rows, one row per group: the record itself, BNET, BDT, Interest, then BNET, BDT and Classification for the details. The compiler does not check those comments, but it never checked the old variable names either. For the Interest-level call the old names were only Temp_X, Temp_Y, Temp_Z and Temp_W, which say nothing, so those slots get one plain unnamed instance per row, which makes them easy to count.

Take a policy record with some incoming hierarchy h and user identification u. Today the record-level call receives 18 arguments: h, u, eight lists and eight detail objects, with the Interest list in tenth place. With the new form it still receives h, u, eight distinct empty lists and eight distinct empty detail objects, and the Interest list is still tenth: one for the record, three BNET and three BDT come before it. The Interest-level call still gets that same list first, then u, four fresh lists, the Interest details and three fresh detail objects. The entry is built from the same two objects, with the same empty strings around them.

The Pizuiim Pturim record is the one to watch, because its BDT group has only two members. Its call has 16 arguments today, with the Interest list in ninth place. The new rows give one, three and two lists before Interest, which again puts it ninth, and then three, two and two details. Copying the policy rows across without dropping the third BDT instance would give 18 arguments, which does not fit the call as it stands, so the BDT rows there must hold two instances and not three.

Order of work shifts slightly. The ignored instances for the Interest-level call are now created only when that call is reached, after the record-level lookup, instead of at the top. That could be noticed only if the constructors had side effects, which is unlikely for empty holders. A null record still ends in the same null reference failure, because the arguments are evaluated and then the call fails.

Some comments have to follow. The policy method explains why every holder is allocated up front, and it warns that swapping two arguments sends output to the wrong variable. After the change, exchanging two ignored lists harms nothing; the real hazard is the Interest list landing in the wrong slot, so the warning should say that. The note on the Interest details refers to detail objects above it that no longer exist, and needs rewording. The comment at the top of the file is the right place to state the naming rule once for all three methods.

Nothing changes for callers. The policy method is called from a BH_CommonUnits_PolisaFinansit unit, and its name, its four parameters and what it writes stay as they are. The same holds for the other two methods.

A test should pin the outcome per record type: for a record with a known incoming hierarchy, the entry carries the Interest path and the control details of Interest, not those of a bank-account field. It is worth covering all three records, because the Pizuiim Pturim slot count differs. If the lookups can be observed, I would also check that no two slots receive the same instance, since that is the property a later tidy-up could most easily break.

@@ -7,6 +7,10 @@
  * Last, the caller's entry object is built from that Interest hierarchy and the Interest control
  * details. The methods use only locals and parameters, so their whole result is what they write
  * into the entry object the caller supplies.
+ * Only the Interest hierarchy and the Interest control details are held in named locals. Every
+ * other output slot of the two lookups receives its own new, unnamed instance inside the call,
+ * because nothing here reads it afterwards. Slots must not share an instance, since the lookups
+ * write into what they are given.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -28,77 +32,35 @@
         public static void P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OnePolisaFinansit_Interest(T_BH_OnePolisaFinansit bH_CommonUnits_Validate_WR_OnePolisaFinansit, T_BH_UserIdentification bH_CommonUnits_Validate_WR_UserIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_ValidationProcedure_HazmadaDetails)
         {
 
-            // Every list and detail object here starts empty and exists only to be filled by the
-            // lookups below. None is passed with ref or out, so a callee can only add to the
-            // instance it receives. That is why each one is allocated here rather than left null.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OnePolisaFinansit = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // The six bank-account lists, three BNET and three BDT, fill slots that the
-            // record-level call's parameter list requires. Within this method their contents are
-            // not read again, so the entry built at the end does not depend on them.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OnePolisaFinansit_BNET_MisparZihuyHoveret = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OnePolisaFinansit_BNET_KodBank = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OnePolisaFinansit_BNET_MisparSnif = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OnePolisaFinansit_BDT_MisparZihuyHoveret = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OnePolisaFinansit_BDT_KodBank = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OnePolisaFinansit_BDT_MisparSnif = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // The two objects declared here are the only lookup outputs that are read later. No
+            // slot is passed with ref or out, so a callee can only fill the instance it receives.
+            // That is why the ignored slots below get a new instance each rather than null.
+
             // Hand-off between the steps. The record-level call fills this list. The
             // Interest-level call then receives it in the same position where the record-level
             // call received the incoming hierarchy. The final step uses it as the entry's
             // hierarchy.
             T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OnePolisaFinansit_Interest = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Control details for the six bank-account fields, in the same BNET-then-BDT order as
-            // the lists above. The callee pairs them with those lists only by their position in
-            // the argument list.
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_BNET_MisparZihuyHoveret = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_BNET_KodBank = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_BNET_MisparSnif = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_BDT_MisparZihuyHoveret = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_BDT_KodBank = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_BDT_MisparSnif = new T_BH_One_KeletControlBasicDetails();
-            // The two classification detail objects have no matching hierarchy list. They take the
-            // last two detail slots of the record-level call.
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_Classification_SivugHeshbon = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_Classification_SugHashbon = new T_BH_One_KeletControlBasicDetails();
-            // Scratch lists that fill the four list slots of the Interest-level call. Whatever
-            // that call writes into them is dropped when the method returns.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_X = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_Y = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_Z = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_W = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Unlike the detail objects above, this one is not given to the record-level call. The
+            // Unlike the list above, this object is not given to the record-level call. The
             // Interest-level call is its only source before the final step reads it.
             T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_Interest = new T_BH_One_KeletControlBasicDetails();
-            // Three scratch detail objects. Together with the Interest one they make up the four
-            // detail slots of the Interest-level call.
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_X = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_Y = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_Z = new T_BH_One_KeletControlBasicDetails();
 
             // Record-level lookup with 18 arguments: the incoming hierarchy, the user
             // identification, eight hierarchy lists and eight detail objects. All the lists share
-            // one type and all the details share another. Swapping two of them still compiles but
-            // sends output to the wrong variable, so the order must follow the callee's parameter
-            // list.
+            // one type and all the details share another. Putting the Interest list in another list
+            // slot still compiles but fills it with some other field's path, so the order must
+            // follow the callee's parameter list.
             bH_CommonUnits_Validate_WR_OnePolisaFinansit.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                 (
                     bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
                     bH_CommonUnits_Validate_WR_UserIdentification,
-                    L_Hierarchy_bH_Present_OnePolisaFinansit,
-                    L_Hierarchy_bH_Present_OnePolisaFinansit_BNET_MisparZihuyHoveret,
-                    L_Hierarchy_bH_Present_OnePolisaFinansit_BNET_KodBank,
-                    L_Hierarchy_bH_Present_OnePolisaFinansit_BNET_MisparSnif,
-                    L_Hierarchy_bH_Present_OnePolisaFinansit_BDT_MisparZihuyHoveret,
-                    L_Hierarchy_bH_Present_OnePolisaFinansit_BDT_KodBank,
-                    L_Hierarchy_bH_Present_OnePolisaFinansit_BDT_MisparSnif,
+                    /* The record itself */ new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    /* BNET: MisparZihuyHoveret, KodBank, MisparSnif */ new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    /* BDT: MisparZihuyHoveret, KodBank, MisparSnif */ new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
                     L_Hierarchy_bH_Present_OnePolisaFinansit_Interest,
-                    LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_BNET_MisparZihuyHoveret,
-                    LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_BNET_KodBank,
-                    LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_BNET_MisparSnif,
-                    LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_BDT_MisparZihuyHoveret,
-                    LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_BDT_KodBank,
-                    LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_BDT_MisparSnif,
-                    LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_Classification_SivugHeshbon,
-                    LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_Classification_SugHashbon
+                    /* BNET: MisparZihuyHoveret, KodBank, MisparSnif */ new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                    /* BDT: MisparZihuyHoveret, KodBank, MisparSnif */ new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                    /* Classification: SivugHeshbon, SugHashbon */ new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails()
                 );
             // Must run after the record-level call, because its first argument is the Interest
             // hierarchy that call has just filled; run earlier, it would be handed an empty list.
@@ -108,14 +70,14 @@
                 (
                     L_Hierarchy_bH_Present_OnePolisaFinansit_Interest,
                     bH_CommonUnits_Validate_WR_UserIdentification,
-                    L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_X,
-                    L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_Y,
-                    L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_Z,
-                    L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_W,
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
                     LK_ControlBasicDetails_bH_Present_OnePolisaFinansit_Interest,
-                    LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_X,
-                    LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_Y,
-                    LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_Z
+                    new T_BH_One_KeletControlBasicDetails(),
+                    new T_BH_One_KeletControlBasicDetails(),
+                    new T_BH_One_KeletControlBasicDetails()
                 );
             
             // Builds the result from the two pieces gathered above: the Interest hierarchy from
@@ -138,39 +100,13 @@
         /// </summary>
         public static void P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OneKupatKemelLehashkaah_Interest(T_BH_OneKupatKemelLehashkaah bH_CommonUnits_Validate_WR_OneKupatKemelLehashkaah, T_BH_UserIdentification bH_CommonUnits_Validate_WR_UserIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_ValidationProcedure_HazmadaDetails)
         {
-            // Empty output holders for the record-level call. They are allocated here because that
-            // call receives them by value and can only fill the instances it is given.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneKupatKemelLehashkaah = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_BNET_MisparZihuyHoveret = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_BNET_KodBank = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_BNET_MisparSnif = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_BDT_MisparZihuyHoveret = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_BDT_KodBank = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_BDT_MisparSnif = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Hand-off list. The record-level call fills it with the Interest path. It then serves
             // as the starting hierarchy of the Interest-level call and as the hierarchy of the
             // final entry.
             T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_Interest = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_BNET_MisparZihuyHoveret = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_BNET_KodBank = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_BNET_MisparSnif = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_BDT_MisparZihuyHoveret = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_BDT_KodBank = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_BDT_MisparSnif = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_Classification_SivugHeshbon = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_Classification_SugHashbon = new T_BH_One_KeletControlBasicDetails();
-            // Four scratch lists for the Interest-level call's list slots; their contents are
-            // discarded on return.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_X = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_Y = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_Z = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_W = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Filled only by the Interest-level call. This is the control description the final
             // entry is built from.
             T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_Interest = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_X = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_Y = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_Z = new T_BH_One_KeletControlBasicDetails();
 
             // Record-level lookup with the same 18-argument layout as in the policy method:
             // incoming hierarchy, user identification, eight lists and eight detail objects, all
@@ -179,22 +115,13 @@
                 (
                     bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
                     bH_CommonUnits_Validate_WR_UserIdentification,
-                    L_Hierarchy_bH_Present_OneKupatKemelLehashkaah,
-                    L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_BNET_MisparZihuyHoveret,
-                    L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_BNET_KodBank,
-                    L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_BNET_MisparSnif,
-                    L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_BDT_MisparZihuyHoveret,
-                    L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_BDT_KodBank,
-                    L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_BDT_MisparSnif,
+                    /* The record itself */ new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    /* BNET: MisparZihuyHoveret, KodBank, MisparSnif */ new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    /* BDT: MisparZihuyHoveret, KodBank, MisparSnif */ new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
                     L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_Interest,
-                    LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_BNET_MisparZihuyHoveret,
-                    LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_BNET_KodBank,
-                    LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_BNET_MisparSnif,
-                    LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_BDT_MisparZihuyHoveret,
-                    LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_BDT_KodBank,
-                    LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_BDT_MisparSnif,
-                    LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_Classification_SivugHeshbon,
-                    LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_Classification_SugHashbon
+                    /* BNET: MisparZihuyHoveret, KodBank, MisparSnif */ new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                    /* BDT: MisparZihuyHoveret, KodBank, MisparSnif */ new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                    /* Classification: SivugHeshbon, SugHashbon */ new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails()
                 );
             // Reads the Interest hierarchy that the call above has just filled, so the two calls
             // cannot change places.
@@ -202,14 +129,14 @@
                 (
                     L_Hierarchy_bH_Present_OneKupatKemelLehashkaah_Interest,
                     bH_CommonUnits_Validate_WR_UserIdentification,
-                    L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_X,
-                    L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_Y,
-                    L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_Z,
-                    L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_W,
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
                     LK_ControlBasicDetails_bH_Present_OneKupatKemelLehashkaah_Interest,
-                    LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_X,
-                    LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_Y,
-                    LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_Z
+                    new T_BH_One_KeletControlBasicDetails(),
+                    new T_BH_One_KeletControlBasicDetails(),
+                    new T_BH_One_KeletControlBasicDetails()
                 );
 
             // Writes the result into the caller's object from the Interest hierarchy and the
@@ -232,38 +159,12 @@
         public static void P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OneOnePizuiimPturimOverTikra_Interest(T_BH_OnePizuiimPturimOverTikra bH_CommonUnits_Validate_WR_OneOnePizuiimPturimOverTikra, T_BH_UserIdentification bH_CommonUnits_Validate_WR_UserIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_ValidationProcedure_HazmadaDetails)
         {
     
-            // Seven output lists here, not eight: the bank-account group has three BNET entries
-            // but only BDT_MisparZihuyHoveret and BDT_KodBank on the BDT side.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_BNET_MisparZihuyHoveret = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_BNET_KodBank = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_BNET_MisparSnif = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_BDT_MisparZihuyHoveret = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_BDT_KodBank = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Hand-off list that carries the Interest path from the record-level call into the
             // Interest-level call and the final entry.
             T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_Interest = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // The detail objects mirror the lists: three BNET, two BDT and the two classification
-            // entries, seven in all.
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_BNET_MisparZihuyHoveret = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_BNET_KodBank = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_BNET_MisparSnif = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_BDT_MisparZihuyHoveret = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_BDT_KodBank = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_Classification_SivugHeshbon = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_Classification_SugHashbon = new T_BH_One_KeletControlBasicDetails();
-            // Scratch holders for the four list slots of the Interest-level call; nothing reads
-            // them after that call.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_X = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_Y = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_Z = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_W = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Control details for Interest. Only the Interest-level call fills them, and the final
             // step uses them.
             T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_Interest = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_X = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_Y = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_Z = new T_BH_One_KeletControlBasicDetails();
 
             // Record-level lookup with 16 arguments: incoming hierarchy, user identification,
             // seven lists and seven detail objects. Without the BDT_MisparSnif pair, the Interest
@@ -273,20 +174,13 @@
                 (
                     bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
                     bH_CommonUnits_Validate_WR_UserIdentification,
-                    L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra,
-                    L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_BNET_MisparZihuyHoveret,
-                    L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_BNET_KodBank,
-                    L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_BNET_MisparSnif,
-                    L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_BDT_MisparZihuyHoveret,
-                    L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_BDT_KodBank,
+                    /* The record itself */ new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    /* BNET: MisparZihuyHoveret, KodBank, MisparSnif */ new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    /* BDT: MisparZihuyHoveret, KodBank */ new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
                     L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_Interest,
-                    LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_BNET_MisparZihuyHoveret,
-                    LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_BNET_KodBank,
-                    LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_BNET_MisparSnif,
-                    LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_BDT_MisparZihuyHoveret,
-                    LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_BDT_KodBank,
-                    LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_Classification_SivugHeshbon,
-                    LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_Classification_SugHashbon
+                    /* BNET: MisparZihuyHoveret, KodBank, MisparSnif */ new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                    /* BDT: MisparZihuyHoveret, KodBank */ new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                    /* Classification: SivugHeshbon, SugHashbon */ new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails()
                 );
             // Runs second for the same reason as in the other methods: its starting hierarchy is
             // the Interest list that the record-level call has just filled.
@@ -294,14 +188,14 @@
                 (
                     L_Hierarchy_bH_Present_OneOnePizuiimPturimOverTikra_Interest,
                     bH_CommonUnits_Validate_WR_UserIdentification,
-                    L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_X,
-                    L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_Y,
-                    L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_Z,
-                    L_Hierarchy_bH_CommonUnits_Validate_WR_Temp_W,
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
                     LK_ControlBasicDetails_bH_Present_OneOnePizuiimPturimOverTikra_Interest,
-                    LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_X,
-                    LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_Y,
-                    LK_ControlBasicDetails_bH_CommonUnits_Validate_WR_Temp_Z
+                    new T_BH_One_KeletControlBasicDetails(),
+                    new T_BH_One_KeletControlBasicDetails(),
+                    new T_BH_One_KeletControlBasicDetails()
                 );
 
 
